The sleep timer can only be started with a full duration or cleared. Someone who wants to hold the countdown for a while, or add a few minutes to it, has to start over, and the remaining time can be read only as text. Let a running countdown be paused, resumed from where it stood, and extended, whether running or paused. Make the remaining milliseconds and the paused state readable too. A paused countdown still counts as active and never stops the solutions. Extending also raises the duration that reads back. Setting a duration always starts counting afresh.

The timer has one control today. Assigning TimeInMsToTriggerAlarm either starts a countdown or, for zero or less, clears it back to 0 and an empty text. After that, the only thing that happens to a running countdown is UpdateTimer comparing the clock with timerShouldFinishAtTime. The comment on the fields says as much: the end time is fixed when the duration is set, and later updates only compare against it.

That makes a hold impossible to express. The countdown is defined by a point on the clock, and the clock keeps moving towards it whatever the user does. NodeTickerLoop also keeps calling UpdateTimer on the bank's SleepTimer, so a caller cannot simply leave off updating. Even if it did, the first update after the wait would see all of the waiting time as used up.

A caller cannot work around this cleanly either. It could clear the timer and later set a new duration equal to what was left, but the remaining milliseconds exist only as the local timeLeft inside UpdateTimer, and what is kept is the text made from it. Clearing also turns Active false and blanks that text, so a held timer would look the same as no timer at all.

Some numbers make it concrete. Say the clock reads 1,000,000 ms when 600,000 ms is set, so the end is at 1,600,000. At 1,240,000 there are 360,000 ms left. If the user wants to hold for 300,000 ms, the present code reaches 1,540,000 with just 60,000 ms left. With a pause at 1,240,000 and a resume at 1,540,000, the 360,000 ms are still there and the end moves to 1,900,000.

The central piece is a timeLeftInMs field that UpdateTimer fills each time it computes the remaining time. A small helper, setTimeLeft, stores the number and builds the text together, so the two cannot disagree. Pausing then means setting a flag that keeps UpdateTimer from touching that number, and resuming means deriving a new end time from the current clock plus the number.

I consider recording when the pause began and shifting the end time by its length on resume. It gives the same result, but it needs another timestamp, and the remaining time would still have to be kept for the text and for extending during the pause. Keeping the remaining time itself is simpler, and it gives callers the numeric value they lack now.

Pause has one trap, which is an end time that has already passed when no update has come round yet. If it only set the flag, it would freeze a countdown that should have ended. So Pause runs UpdateTimer first. If the time is up, the duration goes to 0 and the bank is stopped as in any other update, and the check on Active leaves the flag alone. Otherwise timeLeftInMs is fresh and the flag is set. Pausing twice is harmless, because the second UpdateTimer does nothing and the flag is already true.

Resume returns straight away when nothing is paused, so a stray call cannot move the end time of a running countdown. The flag is only ever set while Active is true, and the one place outside UpdateTimer that zeroes the duration is the property setter, which drops the flag as well. A paused timer therefore always has a countdown behind it, and Resume needs no second check.

ExtendBy has to work in both states. While counting, it moves timerShouldFinishAtTime later and refreshes. While paused, the stored end time is stale and Resume will overwrite it, so moving it would lose the extra time without a trace; there the addition goes to the time left instead. Adding 300,000 ms at 1,240,000 in the example gives an end of 1,900,000 when running. Added during the pause it makes the time left 660,000, and a resume at 1,540,000 puts the end at 2,200,000.

The duration grows along with the extension, from 600,000 to 900,000 in that example. Anyone comparing time left with TimeInMsToTriggerAlarm, for a progress display for instance, would otherwise see more time left than the whole countdown is said to last. Callers that never extend read back what they do today.

I let ExtendBy ignore zero and negative amounts. Shortening through it would raise an awkward case: since the duration doubles as the running flag, subtracting more than it holds would turn Active false without ever reaching the branch that stops the bank. Somebody who wants less time can set a new duration. An extension on a timer that is not active is ignored too, so it cannot start a countdown by accident. If the end has just passed but no update has noticed, the extension still counts, and the refresh that follows decides whether enough time was added.

Active stays true during a pause. It answers whether a countdown is pending, and code that shows the remaining time while Active is true probably wants to keep showing it when held. The separate Paused property is there for anyone who needs to tell the two apart. Assigning a duration drops the pause before anything else is decided, so existing callers still get a countdown that starts at once, and clearing also sets the remaining time to 0.

For a countdown nobody pauses or extends, the behaviour is the same. UpdateTimer still ends only when timeLeft is below 0, still zeroes the duration before calling StopAllSolutions, and still skips the stop when bank is null. The field comments need new wording, because the end time is no longer fixed once the duration is set and a positive duration no longer means that time is running.

A test should pin down that repeated updates during a pause leave TimeLeftInMs and the text alone and never stop the bank, even when the pause outlasts the original end. It should check that a resume goes on from the held value, that an extension survives a pause and a resume, and that a new duration set while paused counts down. Pausing after the end has passed should stop the bank once and leave Paused false. As the class reads the clock itself, such tests need short real waits and some tolerance on the milliseconds.

@@ -2,6 +2,7 @@
  * Counts down a given number of milliseconds against the local clock and keeps a text of the time
  * left. Once that time has passed, it calls StopAllSolutions on the bank handed in through
  * SetBank. Setting TimeInMsToTriggerAlarm starts the countdown, or clears it for zero or less.
+ * Pause holds a countdown, Resume lets it go on from the time left, and ExtendBy adds time to it.
  * Nothing in the class runs by itself, so UpdateTimer has to be called again and again to refresh
  * the text and reach the stop.
  */
@@ -18,23 +19,31 @@
         string timeLeftNotificationString = "";
 
         /// <summary>
-        /// Both times are in milliseconds from getTimeNowInMS. The end time is fixed when the
-        /// duration is set, so later updates only compare against it.
+        /// Both times are in milliseconds from getTimeNowInMS. The end time is set together with
+        /// the duration, and after that only Resume and ExtendBy move it. UpdateTimer just compares
+        /// against it.
         /// </summary>
         long timerStartTime;
         long timerShouldFinishAtTime;
 
         /// <summary>
-        /// This value is also the running flag: positive while counting, and 0 when stopped or
-        /// expired.
+        /// This value is also the active flag: positive while counting or paused, and 0 when
+        /// stopped or expired. ExtendBy adds to it, so it stays the full length of the countdown.
         /// </summary>
         long timeInMsToTriggerAlarm;
 
+        /// <summary>
+        /// Milliseconds left at the last update. UpdateTimer leaves it alone during a pause, and
+        /// Resume works out the new end time from it.
+        /// </summary>
+        long timeLeftInMs;
+        bool paused;
+
         SolutionsBankBase bank;
 
         /// <summary>
         /// UpdateTimer sets the duration back to 0 at expiry, so Active turns false and the bank is
-        /// stopped only once per countdown.
+        /// stopped only once per countdown. A paused countdown is still active.
         /// </summary>
         public bool Active
         {
@@ -50,6 +59,8 @@
             {
                 timerStartTime = getTimeNowInMS();
                 timeInMsToTriggerAlarm = value;
+                // A new duration starts counting at once, even if the last countdown was paused.
+                paused = false;
 
                 if (timeInMsToTriggerAlarm > 0)
                 {
@@ -65,6 +76,7 @@
                 {
                     // Negative input is stored as 0 so that Active is false and the text is blank.
                     timeInMsToTriggerAlarm = 0;
+                    timeLeftInMs = 0;
                     timeLeftNotificationString = "";
                 }
 
@@ -73,15 +85,29 @@
         }
         public string TimeLeftNotificationString => timeLeftNotificationString;
 
+        /// <summary>
+        /// Time left in milliseconds as of the last update, or 0 without a countdown
+        /// </summary>
+        public long TimeLeftInMs => timeLeftInMs;
+
+        /// <summary>
+        /// True between Pause and Resume
+        /// </summary>
+        public bool Paused => paused;
+
         public void SetBank(SolutionsBankBase bank)
         {
             this.bank = bank;
         }
 
+		/// <summary>
+		/// Refreshes the time left and stops the bank once it has run out. It does nothing during
+		/// a pause, so the outside loop can go on calling it.
+		/// </summary>
 		public void UpdateTimer()
 		{
 
-			if (Active)
+			if (Active && !paused)
 			{
 				long timerNow = getTimeNowInMS();
 				long timeLeft = timerShouldFinishAtTime - timerNow;
@@ -91,15 +117,67 @@
 				if (timeLeft < 0)
 				{
 					timeInMsToTriggerAlarm = 0;
-					timeLeftNotificationString = getMsAsStringTime(0);
+					setTimeLeft(0);
                     // Without a bank the countdown still ends, but nothing is stopped.
                     if (bank != null) bank.StopAllSolutions();
 				}
 				else
 				{
-					timeLeftNotificationString = getMsAsStringTime(timeLeft);
+					setTimeLeft(timeLeft);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds the countdown at the time left
+		/// </summary>
+		public void Pause()
+		{
+			// Brings the time left up to date. If it has already run out, the countdown ends here
+			// as in any other update and there is nothing to hold.
+			UpdateTimer();
+			if (Active) paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused countdown go on from the time left
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused) return;
+
+			// Counting from now keeps the length of the pause out of the countdown.
+			timerShouldFinishAtTime = getTimeNowInMS() + timeLeftInMs;
+			paused = false;
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Adds time to a running or paused countdown. Zero or less is ignored, and so is a call
+		/// without a countdown.
+		/// </summary>
+		public void ExtendBy(long additionalMs)
+		{
+			if (!Active || additionalMs <= 0) return;
+
+			timeInMsToTriggerAlarm += additionalMs;
+
+			if (paused)
+			{
+				// The end time is stale during a pause, Resume sets it from the time left.
+				setTimeLeft(timeLeftInMs + additionalMs);
+			}
+			else
+			{
+				timerShouldFinishAtTime += additionalMs;
+				UpdateTimer();
+			}
+		}
+
+		void setTimeLeft(long timeLeft)
+		{
+			timeLeftInMs = timeLeft;
+			timeLeftNotificationString = getMsAsStringTime(timeLeft);
 		}
 
 		long getTimeNowInMS()
